A nuke shell can only be ended by its fuse, so how far it flies is whatever its speed and fuse time happen to give. There is no way to say "go off after this distance" or "go off at that point".

Let a caller optionally cap a shell's flight, by distance or by a point measured from where the shell is. The shell should detonate exactly at the cap, or when the fuse ends if that comes first, and its size pulse should still peak halfway through the shortened flight. Shells without a cap must behave as they do today.

The shell's flight is described entirely in time. The constructor sets selfDestructTimer to 2.0f, and each update moves the shell by heading * speed * updateTimeLeft. The distance covered is therefore a by-product: speed multiplied by the fuse. Since collisionFlags is None and the comment there says the shell passes through everything, nothing along the way shortens the flight either. Whoever fires a nuke can aim its direction but cannot choose where it lands.

A caller could work around this by shortening selfDestructTimer to distance divided by speed. That pushes the arithmetic onto each caller, goes wrong if speed changes while the shell is in the air, and also needs totalTravelTimer to be kept in step, because the pulse turns at half of that value. The firing code I know of copies selfDestructTimer into totalTravelTimer right after creating the shell, so the order of assignments would start to matter. I prefer a separate limit that lives beside the fuse and leaves both timer fields with their present meaning.

The limit is a public float, maxTravelDistance, in the same style as totalTravelTimer. Its default is float.PositiveInfinity and not zero. Zero as "no limit" looks tempting, but it collides with a real case: someone targets the point where the shell already is, the distance comes out as zero, and the shell would fly its full fuse when it ought to go off at once. With infinity as the default, zero simply means that the next update detonates it, and no separate flag is needed to say whether the limit is on.

For the common wish, a point and not a length, I add LimitTravelTo. It stores the distance already flown plus the distance from the present position to the target, so it also works when called in mid-flight. It does not steer. If the heading points elsewhere, the shell still goes off after that same distance, only not at the target, and the doc comment says so. Turning the shell as well would take the heading away from the caller, which is a bigger decision than this need calls for.

The simplest check would be to move first and then see whether the distance has been exceeded. That overshoots by up to a whole frame of movement. The update already treats the fuse better than that: it trims updateTimeLeft so that only time up to the detonation counts. I follow the same idea. TimeToRangeLimit turns the remaining distance into seconds at the present velocity, and if that is no longer than the step that is left, the step becomes that time and the shell explodes. Because the comparison runs after the fuse has trimmed the step, whichever end comes first wins without any extra ordering logic.

Two inputs to that helper need care. If the distance left is zero or negative, for example because a caller lowers the limit below what the shell has already flown, it returns zero, so the shell goes off where it is and never moves backwards. If the shell is not moving, it can never reach a limit that still lies ahead, so the helper returns infinity and the fuse remains in charge. I take the length of heading * speed and not speed alone, because I do not want to assume that the heading is always normalised.

The pulse is the part that is easy to forget. The scale rises by 3.0f per second and turns when selfDestructTimer drops below half of totalTravelTimer. On a flight cut short by distance, that turn may come far too late or never, and the shell would still be swelling when it bursts. So the turn now happens at the earlier of two halves: half the fuse time or half the distance. At a steady speed, the earlier half belongs to whichever limit ends the flight, so the peak falls in the middle in both cases.

The fuse test reads the timer after this frame has been taken off it, so the distance test should also see the distance at the end of the frame. For that reason I take the movement step before the pulse. Neither calculation reads the other's result except through the new distance total, so an uncapped shell gets the same position and the same scale. The local oldPos, which the movement code sets and does not use there, now serves to measure the step. The reset of scaleFactor to 1 moves under a common shouldExplode check, so both ways of detonating share it.

Take a shell with a unit heading, a speed of 300, a fuse and totalTravelTimer of 2, and updates of 0.4 seconds. Today it covers 120 per update and ends about 600 away. With a limit of 300 it stands at 240 after two updates. On the third, 60 remain, which is 0.2 seconds, so it moves exactly that far and explodes at 300 with 0.8 seconds of fuse unspent. In the present lines the scale factor goes to 2.2 and then 3.4 over the first two updates. With the limit it goes to 2.2 and then back to 1.0, because 240 is past half of 300.

With the limit left at infinity, the time to the limit is infinite, the comparison with the step is false, and half of infinity is never exceeded. The fuse alone then decides both the detonation and the turn of the pulse, as it does now. The code that fires nukes needs no change.

A test should pin down five things: an uncapped shell keeps its end position and scale values; a capped one stops at the limit and not a frame beyond it; a limit longer than the fuse allows has no effect; a target equal to the current position detonates on the next update; and a motionless shell with a limit ahead of it still waits for the fuse. The comments that name the fuse as the only end of the flight also have to be corrected, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Flies a nuke shell straight along its heading for a fixed fuse time while pulsing its drawn
- * size. When the fuse ends it replaces itself with a NukeExplosion at its position.
+ * Flies a nuke shell straight along its heading while pulsing its drawn size. The flight ends when
+ * the fuse runs out or when an optional travel distance is used up, whichever comes first. The
+ * shell then replaces itself with a NukeExplosion at its position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// The scale rises while selfDestructTimer is at or above half this value and falls after
-        /// it, so this value sets the turning point of the pulse.
+        /// it, so this value sets the turning point of the pulse. With a maxTravelDistance the
+        /// pulse already turns at half that distance, if the shell gets there earlier.
         /// </summary>
         public float totalTravelTimer;
+        /// <summary>
+        /// Distance the shell may fly before it detonates, even if there is fuse time left.
+        /// Infinity means no limit; zero detonates the shell on its next update.
+        /// </summary>
+        public float maxTravelDistance = float.PositiveInfinity;
+        protected float distanceTravelled = 0.0f;
         public bool isPlayerProjectile = true;  //for game modes
         protected float scaleFactor = 1.0f;
 
@@ -33,10 +41,19 @@
             type = ProjectileManager.ProjectileType.NukeProjectile;
 
             // No collision flags are set, and Update does not call Projectile.Update, so the shell
-            // passes through everything until the fuse ends.
+            // passes through everything until it detonates.
             collisionFlags = CollisionFlags.None;
             selfDestructTimer = 2.0f; // nuke go boom
             damage = 0; // nukes don't count initial.
+        }
+
+        /// <summary>
+        /// Limits the flight to the distance between the shell's current position and the target.
+        /// This does not steer: the shell only ends up at the target if its heading points there.
+        /// </summary>
+        public void LimitTravelTo(Vector2 target)
+        {
+            maxTravelDistance = distanceTravelled + Vector2.Distance(position, target);
         }
 
         public void Explode()
@@ -60,6 +77,30 @@
             base.Draw(spriteBatch, worldPos, screenPos, scale * 0.33f * scaleFactor, worldRotation, depth);
         }
 
+        // Seconds until maxTravelDistance is used up at the current velocity.
+        protected float TimeToRangeLimit()
+        {
+            float distanceLeft = maxTravelDistance - distanceTravelled;
+            if (distanceLeft <= 0)
+            {
+                return 0.0f;
+            }
+
+            float travelSpeed = (heading * speed).Length();
+            if (travelSpeed <= 0) // not moving, only the fuse can end this
+            {
+                return float.PositiveInfinity;
+            }
+
+            return distanceLeft / travelSpeed;
+        }
+
+        // True once half the fuse time or half the allowed distance is behind the shell.
+        protected bool IsPastHalfway()
+        {
+            return selfDestructTimer < totalTravelTimer/2 || distanceTravelled > maxTravelDistance/2;
+        }
+
         public override void Update(float updateTime)
         {
             float updateTimeLeft = updateTime;
@@ -71,23 +112,35 @@
             {
                 shouldExplode = true;
                 updateTimeLeft += selfDestructTimer; // only count time up to when it exploded
+            }
+
+            float timeToLimit = TimeToRangeLimit();
+            if (timeToLimit <= updateTimeLeft) //out of range before the step (or the fuse) ends
+            {
+                shouldExplode = true;
+                updateTimeLeft = timeToLimit;
+            }
+
+            if (shouldExplode)
+            {
                 // On detonation the factor is reset to 1 before this frame's trimmed change is
                 // added.
                 scaleFactor = 1.0f;
             }
 
+            Vector2 oldPos = position;
+            // Movement uses the trimmed step, so the shell stops where the flight ended.
+            position += heading * speed * updateTimeLeft;
+            distanceTravelled += Vector2.Distance(oldPos, position);
+
             float speedPerSecond = 3.0f;
 
-            if (selfDestructTimer < totalTravelTimer/2)
+            if (IsPastHalfway())
             {
                 speedPerSecond *= -1.0f;
             }
 
             scaleFactor += (speedPerSecond * updateTimeLeft);
-
-            Vector2 oldPos = position;
-            // Movement uses the trimmed step, so the shell stops where the fuse ran out.
-            position += heading * speed * updateTimeLeft;
 
 
             animObject.Update(updateTime);
